The sound model has only one mute flag and one volume for the background and one of each for every other sound, and these are also the player's settings. Code that needs quiet for a moment has to overwrite them and then guess what to put back.

Let a caller temporarily mute or lower the background, the other sounds or both, optionally sparing particular sounds, without changing the settings. Sounds started meanwhile must obey, overlapping requests must not cancel or compound each other, setting changes must still count afterwards, and Reset must end whatever is outstanding.

The model keeps four values that matter here: _bgVolumn and _bgMute for the background track, _exVolume and _exMute for everything else. Each setter stores its value and pushes that same value straight onto the sounds, so the setting and what a sound receives are one thing. There is no place to say "quiet for now" that is not also "the player wants it quiet".

That matters because both kinds of writer exist. ChatController sets bgMute and exMute to true, while MusicSettingView writes the same two properties from its toggles and fills its sliders from bgVolumn and exVolumn. The chat side is probably a passing need and the settings side is a lasting choice, yet the last writer wins and the earlier value is gone.

Take a player who has music off and effects on: bgMute is true and exMute is false. Something mutes both for a moment, so both read true. To undo that, the caller must remember the pair it found. If it simply writes false to both, the background gets externMute false and music the player turned off starts to sound. If it remembers the pair but the player flips a toggle in between, it restores a stale choice.

The cure is to keep the settings as they are and put temporary requests in a separate list beside them. What goes onto a sound is then worked out from the setting plus whatever requests cover that sound. In the same example the stored flags stay true and false throughout; during the request both kinds of sound receive externMute true, and on release the background receives true again and the others false, with nobody having to remember anything.

I considered a save-and-restore pair that copies the four fields and writes them back. It is shorter, but it fails as soon as two requests overlap and end in a different order, and it loses a setting changed in the meantime. A plain counter handles overlap, but cannot carry a volume or a choice of group, and one unmatched release upsets everybody. Keying each request by its owner avoids both: an owner has at most one entry, asking again replaces it, and releasing twice is harmless because the second call finds nothing and returns false.

Owners are compared by reference. That lets any object act as a key without its own equality getting in the way, and a component that Unity has already destroyed can still release what it asked for. The price is that a boxed number makes a useless key, since every boxing gives a new object, so I say so in the comment. A null owner is ignored, because a request that nobody can name could not be released individually.

Requests combine differently for the two values. Mute is simple: the sound is silent if the setting says so or if any covering request does. For volume I take the lowest factor, not the product. With bgVolumn at 0.8, one request at 0.5 gives externVolumn 0.4, and a second at 0.25 brings it to 0.2. Multiplying all of them would give 0.1, and the mix would sink further with each overlapping dialogue even though no caller asked for that.

A caller that quiets everything in order to let one line be heard needs to spare that line. RecycleAll already takes an optional excepts list, so I use the same shape and the same parameter name. I copy the list when the request is made; otherwise a caller that reuses its list later would silently change who is spared, and the effect would only show at the next push.

PlaySound has to take part too. Today it stamps bgVolumn and bgMute, or exVolumn and exMute, on a sound as it enters the list, so an effect started in the middle of a quiet spell would come in at full settings. Sending that stamp through the same calculation closes the gap. With exVolumn at 1 and a request at 0.25, a new effect now starts at 0.25 where the old lines would have given it 1.

The four setters change only in what they push. Each still stores the new setting, and then the sound gets the combined result. If the player turns music on while a mute request covers it, _bgMute becomes false, the background stays silent for now and comes back when the request ends. With no requests the mute loop finds nothing and the volume factor is 1, so every push carries exactly the stored value, as it does today.

Making or releasing a request refreshes the current background and every listed sound, not only the group concerned. A sound can change groups: PlaySound skips one that is already listed, so an effect that later becomes the background keeps the values it had. If only the named group were refreshed on release, such a track could stay muted by a request that covered effects. The full pass clears that. The background is handled apart from the loop because Reset replaces the list, so the current track may no longer be in it.

That skip leaves one limit I accept. A listed sound promoted to background during a background-only request does not pick the request up until the next change of a request or a matching setting. The rule that a listed sound keeps its earlier settings is deliberate in PlaySound, and I would rather not alter it here.

Reset needs care. It swaps in a new list, after which the old sounds can no longer be reached through it, and it sets the fields to 1 and false. An owner from before the reset may never call back, so its request has to go. I release everything first, while the old list and old settings are still in place, so each affected sound gets back the values the settings dictate before it is dropped. When nothing is outstanding, that step returns at once and touches no sound, so an ordinary Reset behaves as before.

A test should pin down that the four properties read the same before, during and after a request; that a sound started during one is covered and is put right on release; that two owners can release in either order; that spared sounds are untouched even if the caller's list is emptied later; that a setting changed meanwhile is what the sounds return to; and that Reset leaves the current background unmuted by any old request. A plain run without requests should confirm that externVolumn and externMute equal the settings exactly. Moving the chat code onto this is separate work, and its direct writes to the mute properties keep working until then.

@@ -3,9 +3,11 @@
  * settings: one for the background track and one for every other sound. PlayBg and
  * PlayBgmIfDifferent stop the previous background by setting its state, then register the new one
  * through PlaySound, which stamps the matching settings onto it. Each setter compares, stores,
- * then pushes the new value onto the background or the other listed sounds, so changes reach
- * sounds already playing. The stop and destroy helpers only mark sounds; no method removes
- * entries, and Reset swaps in a new list.
+ * then pushes the result onto the background or the other listed sounds, so changes reach
+ * sounds already playing. Holds are temporary mute or lowering requests kept per owner beside the
+ * settings: what a sound receives is its setting combined with the holds that cover it, and the
+ * settings themselves never change because of a hold. The stop and destroy helpers only mark
+ * sounds; no method removes entries, and Reset ends all holds and swaps in a new list.
  */
 using UnityEngine;
 using Interface.Base;
@@ -19,6 +21,39 @@
     private bool _bgMute;
     private float _exVolume;
     private bool _exMute;
+    // At most one entry per owner; the order does not matter, because the holds are combined with
+    // "any mutes" and "lowest scale wins".
+    private List<SoundHold> _holds = new List<SoundHold>();
+
+    /// <summary>
+    /// 声音分组: 背景音乐, 其他声音
+    /// </summary>
+    [Flags]
+    public enum SoundGroup
+    {
+        Bg = 1,
+        Ex = 2,
+        All = Bg | Ex
+    }
+
+    /// <summary>
+    /// 一条临时静音或压低音量的请求
+    /// </summary>
+    private class SoundHold
+    {
+        public object owner;
+        public SoundGroup groups;
+        public bool mute;
+        public float scale;
+        public List<SoundInfo> excepts;
+
+        public bool Covers(SoundInfo info, SoundGroup group)
+        {
+            if ((groups & group) == 0)
+                return false;
+            return excepts == null || !excepts.Contains(info);
+        }
+    }
 
     public SoundModel()
     {
@@ -111,8 +146,9 @@
             _bgMute = value;
             if (_bg != null)
             {
-                // Only the background is touched here; the other listed sounds follow exMute.
-                _bg.externMute = bgMute;
+                // Only the background is touched here; the other listed sounds follow exMute. A
+                // hold can keep the background muted although the setting is now false.
+                ApplyMute(_bg);
             }
         }
         get
@@ -166,7 +202,7 @@
             _bgVolumn = value;
             if (_bg != null)
             {
-                _bg.externVolumn = bgVolumn;
+                ApplyVolumn(_bg);
             }
         }
         get
@@ -206,19 +242,12 @@
     public void PlaySound(SoundInfo info)
     {
         // IndexOf de-duplicates, so a sound already in the list keeps its earlier settings; the bg
-        // or ex settings are chosen by reference comparison with _bg.
+        // or ex settings are chosen by reference comparison with _bg. Holds already in force apply
+        // to the new sound as well.
         if (info != null && _soundList.IndexOf(info) == -1)
         {
-            if (info == _bg)
-            {
-                info.externVolumn = bgVolumn;
-                info.externMute = bgMute;
-            }
-            else
-            {
-                info.externVolumn = exVolumn;
-                info.externMute = exMute;
-            }
+            ApplyVolumn(info);
+            ApplyMute(info);
             _soundList.Add(info);
         }
     }
@@ -230,8 +259,8 @@
     {
         get
         {
-            // Returns the live list, so changes made by callers affect what the setters and the
-            // stop helpers iterate.
+            // Returns the live list, so changes made by callers affect what the setters, the holds
+            // and the stop helpers iterate.
             return _soundList;
         }
     }
@@ -252,7 +281,7 @@
                 // The background is skipped by reference; it follows bgMute instead.
                 if (info == _bg)
                     continue;
-                info.externMute = exMute;
+                ApplyMute(info);
             }
         }
         get
@@ -276,7 +305,7 @@
             {
                 if (info == _bg)
                     continue;
-                info.externVolumn = exVolumn;
+                ApplyVolumn(info);
             }
         }
         get
@@ -284,6 +313,150 @@
             return _exVolume;
         }
     }
+
+    #region hold
+    /// <summary>
+    /// 临时静音, 不改变声音设置, 用 ReleaseHold 结束
+    /// </summary>
+    /// <param name="owner">持有者, 同一持有者只保留最后一次请求</param>
+    /// <param name="groups">受影响的声音分组</param>
+    /// <param name="excepts">不受影响的声音</param>
+    public void HoldMute(object owner, SoundGroup groups = SoundGroup.All, List<SoundInfo> excepts = null)
+    {
+        SetHold(owner, groups, true, 1f, excepts);
+    }
+
+    /// <summary>
+    /// 临时压低音量, 不改变声音设置, 用 ReleaseHold 结束
+    /// </summary>
+    /// <param name="owner">持有者, 同一持有者只保留最后一次请求</param>
+    /// <param name="scale">音量系数[0, 1], 多个请求同时存在时取最小值</param>
+    /// <param name="groups">受影响的声音分组</param>
+    /// <param name="excepts">不受影响的声音</param>
+    public void HoldVolumn(object owner, float scale, SoundGroup groups = SoundGroup.All, List<SoundInfo> excepts = null)
+    {
+        SetHold(owner, groups, false, Mathf.Clamp01(scale), excepts);
+    }
+
+    /// <summary>
+    /// 结束某个持有者的临时请求
+    /// </summary>
+    /// <param name="owner">持有者</param>
+    /// <returns>该持有者是否有未结束的请求</returns>
+    public bool ReleaseHold(object owner)
+    {
+        int index = IndexOfHold(owner);
+        if (index == -1)
+            return false;
+        _holds.RemoveAt(index);
+        ApplyToAll();
+        return true;
+    }
+
+    /// <summary>
+    /// 结束所有临时请求
+    /// </summary>
+    public void ReleaseAllHolds()
+    {
+        // Without holds the sounds already have their values, so none of them is touched.
+        if (_holds.Count == 0)
+            return;
+        _holds.Clear();
+        ApplyToAll();
+    }
+
+    /// <summary>
+    /// 某个持有者是否有未结束的请求
+    /// </summary>
+    /// <param name="owner">持有者</param>
+    public bool HasHold(object owner)
+    {
+        return IndexOfHold(owner) != -1;
+    }
+
+    private void SetHold(object owner, SoundGroup groups, bool mute, float scale, List<SoundInfo> excepts)
+    {
+        // A hold without an owner could never be released by the caller that made it.
+        if (owner == null)
+            return;
+        SoundHold hold;
+        int index = IndexOfHold(owner);
+        if (index == -1)
+        {
+            hold = new SoundHold();
+            hold.owner = owner;
+            _holds.Add(hold);
+        }
+        else
+        {
+            hold = _holds[index];
+        }
+        hold.groups = groups;
+        hold.mute = mute;
+        hold.scale = scale;
+        // Copied, so that a caller reusing its list does not change a hold already in force.
+        hold.excepts = excepts == null ? null : new List<SoundInfo>(excepts);
+        ApplyToAll();
+    }
+
+    private int IndexOfHold(object owner)
+    {
+        // Owners are matched by reference, so a destroyed component can still release its hold; a
+        // boxed value is no use as an owner, because each boxing makes a new object.
+        for (int i = 0; i < _holds.Count; ++i)
+        {
+            if (object.ReferenceEquals(_holds[i].owner, owner))
+                return i;
+        }
+        return -1;
+    }
+
+    private void ApplyMute(SoundInfo info)
+    {
+        bool isBg = info == _bg;
+        SoundGroup group = isBg ? SoundGroup.Bg : SoundGroup.Ex;
+        bool mute = isBg ? _bgMute : _exMute;
+        // Holds can only add silence; they never unmute a sound that the setting mutes.
+        for (int i = 0; i < _holds.Count && !mute; ++i)
+        {
+            mute = _holds[i].mute && _holds[i].Covers(info, group);
+        }
+        info.externMute = mute;
+    }
+
+    private void ApplyVolumn(SoundInfo info)
+    {
+        bool isBg = info == _bg;
+        SoundGroup group = isBg ? SoundGroup.Bg : SoundGroup.Ex;
+        // The lowest scale wins rather than the product, so overlapping holds do not add up.
+        float scale = 1f;
+        for (int i = 0; i < _holds.Count; ++i)
+        {
+            if (_holds[i].Covers(info, group))
+                scale = Mathf.Min(scale, _holds[i].scale);
+        }
+        info.externVolumn = (isBg ? _bgVolumn : _exVolume) * scale;
+    }
+
+    private void ApplyToAll()
+    {
+        // Both groups are refreshed whatever the hold covered, because a listed sound may have
+        // become the background since. The background is handled apart from the loop, as it may be
+        // missing from the list after Reset.
+        if (_bg != null)
+        {
+            ApplyVolumn(_bg);
+            ApplyMute(_bg);
+        }
+        foreach (SoundInfo info in _soundList)
+        {
+            if (info == _bg)
+                continue;
+            ApplyVolumn(info);
+            ApplyMute(info);
+        }
+    }
+    #endregion
 
     /// <summary>
     /// 回收声音
@@ -317,7 +490,10 @@
 
     public void Reset()
     {
-        // Sounds held by the old list no longer receive later volume or mute changes; _bg and
+        // Holds end first, while the old list and settings are still in place, so every sound they
+        // covered gets its own settings back.
+        ReleaseAllHolds();
+        // Sounds in the old list no longer receive later volume or mute changes; _bg and
         // bgAdjustVolumn are kept.
         _soundList = new List<SoundInfo>();
         _exVolume = _bgVolumn = 1;
